The multi-engine default component list always installs its own sticky wild, feature builder and icon watermark components. A derived slot list that needs a different one, or wants to keep the inherited one, has to let the full registration run and then undo part of it. This is awkward and puts the substitute at a different point in the sequence. Let derived lists decide each of these three swaps separately, at the point where it normally happens. Lists that choose nothing must get exactly the same components, pairings and order as today. Document what a derived list takes on when it makes its own choice.

`Register` exchanges most entries with a single `Replace`, but three of them take two calls. For sticky wilds it calls `Remove<StickyWildWithPromoComponent>()` and then `AppendAs<MultiEngineStickyWildComponent, StickyWildComponent>()`. The feature builder and the icon watermark proxy follow the same shape, with `IAnalyzeResponse` and `IIconWatermarksReelEngineProxy` as the paired types. All three are written straight into the body of `Register`, so a derived list can only accept them or correct them afterwards.

That matters because this list is meant to be extended. `MultiEngineDataDrivenDefaultSlotWithFeatureBetComponents` already derives from it, and its own `Register` calls `base.Register()`. A game that needs a different sticky wild component would do the same, then remove `MultiEngineStickyWildComponent` and append its own type. It has to know which class this list happened to install, and it repeats a swap that has only just been done.

Order is the other part of the problem. The sticky wild entry is appended right after `MultiEngineResponseHolderComponent` and before the anticipator is replaced. A correction made after `base.Register()` comes after everything, including the icon watermark proxy at the end of the method. Going by the name `AppendAs`, the substitute then probably lands at the end of the list. Whether a particular game is sensitive to that order has to be checked per game, but an extension point should not force the difference.

I will give each of the three swaps its own protected virtual method: `RegisterMultiEngineStickyWild`, `RegisterMultiEngineFeatureBuilder` and `RegisterMultiEngineIconWatermarks`. `Register` calls each one exactly where the pair of calls stands now. Each default body holds the same `Remove` and `AppendAs` with the same type arguments, so a list that overrides nothing goes through the same sequence of registrations. The existing feature bet class keeps what it gets from `base.Register()` without any change on its side.

I considered boolean properties that switch each swap on or off. They would cover keeping the inherited entry, but a game with its own component would still have to append it somewhere else, and the position would be lost again. Another choice is to leave the `Remove` in `Register` and make only the append overridable. That saves an override one call, but a list that wants the inherited entry would have to put it back by hand. With the whole swap in the method, both cases are direct.

Take a derived list with its own sticky wild type, say `CustomStickyWildComponent`. Today `Register` first installs `MultiEngineStickyWildComponent`, and the derived list has to take it out after `base.Register()` and append `CustomStickyWildComponent` paired with `StickyWildComponent`. With the virtual method, the override calls `Remove<StickyWildWithPromoComponent>()` and `AppendAs<CustomStickyWildComponent, StickyWildComponent>()`. `MultiEngineStickyWildComponent` is never registered, and the custom type goes in between the response holder and the anticipator replacement. As a second case, take a list that wants to keep `SingleEngineIconWatermarksReelEngineProxyComponent`. Today that entry is always removed, so the list has to append it again and remove `IconWatermarksReelEngineProxyComponent`. With the new method an empty override is enough, because neither call runs and the inherited entry stays.

The same freedom brings one trap. An override that appends its own component without calling the base method and without a `Remove` ends up with both the inherited entry and the new one. Calling the base method and then appending another component has a similar effect with the multi-engine entry. The class remarks therefore say that an override replaces the whole swap and has to remove the inherited entry itself if it does not want it. I also note there that overrides should not read fields set in a derived constructor, since `Register` may run before that constructor body. Whether the base constructor really triggers it still has to be checked, but the advice is harmless either way.

I am leaving the entries that go through `Replace` alone. A derived list can probably call `Replace` again on the multi-engine type, which is one step, so a virtual method for each of them would add a lot of surface for little gain. The names carry the `MultiEngine` prefix to make a clash with members of derived lists unlikely. The file header needs a sentence on the new methods, because it describes how the swaps are done.

A test should first pin the default: a list with no overrides registers the same components, pairings and order as now. It should then cover a custom sticky wild override, checking that `MultiEngineStickyWildComponent` is absent and that the custom entry sits ahead of the later appends. Finally, an empty override of each method should leave the corresponding inherited entry in place while the other two swaps still happen, which shows that the choices are independent.

@@ -2,7 +2,9 @@
  * Builds a variant of the data-driven default component list for several reel engines. Register
  * runs base.Register, appends MultiEngineResponseHolderComponent, then swaps entries for
  * MultiEngine counterparts through Replace, through Remove followed by AppendAs, and through
- * SetAliases. Configure does nothing.
+ * SetAliases. The three Remove and AppendAs pairs sit in protected virtual methods, so a derived
+ * list can choose its own sticky wild, feature builder or icon watermark entry. Configure does
+ * nothing.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +27,13 @@
     /// Obsolete makes the compiler warn at each use of this class, with a message that names
     /// MultiEngineDataDrivenDefaultSlotWithFeatureBetComponents.
     /// </summary>
+    /// <remarks>
+    /// Register calls RegisterMultiEngineStickyWild, RegisterMultiEngineFeatureBuilder and
+    /// RegisterMultiEngineIconWatermarks at fixed points in its sequence. An override replaces the
+    /// whole swap: if it does not call the base method, the entry added by base.Register stays in
+    /// place unless the override removes it. Overrides should not read fields set in a derived
+    /// constructor, because Register may run before that constructor body.
+    /// </remarks>
     [Obsolete("use MultiEngineDataDrivenDefaultSlotWithFeatureBetComponents instead")]
     public class MultiEngineDataDrivenDefaultSlotComponents : DataDrivenDefaultSlotComponents
     {
@@ -43,10 +52,9 @@
 
             Append<MultiEngineResponseHolderComponent>();
 
-            // The sticky wild entry is removed, and a new entry paired with the class
-            // StickyWildComponent is appended instead of a one-step Replace.
-            Remove<StickyWildWithPromoComponent>();
-            AppendAs<MultiEngineStickyWildComponent, StickyWildComponent>();
+            // The sticky wild, feature builder and icon watermark swaps are virtual calls. Each one
+            // runs at its own point in the sequence, so an override keeps that position.
+            RegisterMultiEngineStickyWild();
 
             Replace<AnticipatorActivatorComponent, MutliEngineFakeAnticipatorActivatorComponent>();
             Replace<FreeSpinsBackgroundComponent, MultiEngineFreeSpinsBackgroundComponent>();
@@ -70,10 +78,41 @@
             // anticipator with MultiEngineAnticipatorActivatorComponentBase.
             SetAliases<MutliEngineFakeAnticipatorActivatorComponent, MultiEngineAnticipatorActivatorComponentBase>();
             Replace<SlotStateComponent, MultiEngineSlotStateComponent>();
+            RegisterMultiEngineFeatureBuilder();
+            Replace<ReelsAnimationBuilderComponent, MultiEngineReelsAnimationBuilderComponent>();
+            Replace<ReelsActionDataBuilderComponent, MultiEngineReelsActionDataBuilderComponent>();
+            RegisterMultiEngineIconWatermarks();
+        }
+
+        /// <summary>
+        /// Swaps the inherited sticky wild entry for the MultiEngine one. An override can pair
+        /// another component with StickyWildComponent, or keep the inherited entry.
+        /// </summary>
+        protected virtual void RegisterMultiEngineStickyWild()
+        {
+            // The sticky wild entry is removed, and a new entry paired with the class
+            // StickyWildComponent is appended instead of a one-step Replace.
+            Remove<StickyWildWithPromoComponent>();
+            AppendAs<MultiEngineStickyWildComponent, StickyWildComponent>();
+        }
+
+        /// <summary>
+        /// Swaps the inherited feature builder entry for the MultiEngine one. An override can pair
+        /// another component with IAnalyzeResponse, or keep the inherited entry.
+        /// </summary>
+        protected virtual void RegisterMultiEngineFeatureBuilder()
+        {
             Remove<FeatureBuilderComponent>();
             AppendAs<MultiEngineFeatureBuilderComponent, IAnalyzeResponse>();
-            Replace<ReelsAnimationBuilderComponent, MultiEngineReelsAnimationBuilderComponent>();
-            Replace<ReelsActionDataBuilderComponent, MultiEngineReelsActionDataBuilderComponent>();
+        }
+
+        /// <summary>
+        /// Swaps the inherited icon watermark proxy for the one used with several reel engines. An
+        /// override can pair another component with IIconWatermarksReelEngineProxy, or keep the
+        /// inherited entry.
+        /// </summary>
+        protected virtual void RegisterMultiEngineIconWatermarks()
+        {
             // The single-engine icon watermark proxy appended by DefaultSlotComponents.Register is
             // removed, and IconWatermarksReelEngineProxyComponent takes over its
             // IIconWatermarksReelEngineProxy pairing.
